The search box in the purchase order picker treats everything typed as one continuous piece of text. Typing part of a supplier name together with a project number finds nothing, even when one order has both, because no single field contains the two side by side. With a long order list, that leaves users able to narrow by one detail only.

Please let the search accept several words separated by spaces and show the orders that contain all of them, in any order and in any of the searched fields. Single-word searches must keep giving the results they give today, and a search of only spaces should simply show the whole list.

The filter handler takes the text of FilterTextbox, lowercases and trims it, and asks for each row whether one of six fields contains that whole string. The fields are ProjektNr, BestellNr, Bezeichnung, Kommission, Lieferant and Sachbearbeiter, and they are joined with "or". So the six fields widen where a match may be found, but what is searched for is always a single string, inner spaces included. The more a user knows about an order, the less likely the box is to find it.

Take a row with ProjektNr 'P-4711', Bezeichnung 'Heizung Neubau' and Lieferant 'Stahlhandel'. The filter 'stahl 4711' becomes the search string 'stahl 4711' today, no field contains it, and the row disappears. Even 'neubau heizung' fails, although both words stand in the same field, because they stand there in the other order. Both inputs describe the row correctly, so the empty grid is misleading.

What I want is an "and" over the words, with the existing "or" over the fields inside it. I split the lowercased text on whitespace, drop empty pieces, and keep a row only if every word occurs in at least one field. For the row above, 'stahl 4711' gives the words 'stahl' and '4711'. The first is found in 'stahlhandel', the second in 'p-4711', and the row stays in the grid. 'neubau heizung' works the same way, with both words found in Bezeichnung.

The existing six-line condition could be wrapped in another loop inside the handler, but it would become hard to read, and it reads and lowercases the text box again for every field it tests. I prefer to let the row answer the question itself. BestellNummerInfo already owns the six fields, so a MatchesAll method there keeps the list of searched fields beside their declarations, and the handler is left with splitting the text and assigning the result. It is a method and not a property on purpose: if the grid builds its columns from public properties, which I would have to check, a method cannot turn up as an extra column.

Another tempting shortcut is to join all fields into one string and search that. I decide against it because a word could then match across the seam between two fields, for instance the end of a project number and the start of an order number. Checking each field separately avoids such accidental hits without having to choose a separator that never occurs in the data.

Single-word input must not change. For '4711' with spaces around it, the present code trims to '4711' and looks for it in each non-null field. Splitting on whitespace gives exactly one word, '4711', and the same lowercased substring test on the same six fields. I keep ToLower with a plain Contains, and do not switch to a comparison option, so that umlauts and other special characters compare as they do now.

Input with several words does change, but only in one direction. If a field contains the whole phrase 'heizung neubau', it also contains each of the two words, so every row found today is still found. Additional rows can appear where the words are spread over several fields or stand in another order. That is the purpose of the change, and the price is that an exact phrase can no longer be demanded. I do not add quotation marks for that, because a quote character is ordinary searchable text today and may well occur in a description.

Text made only of spaces needs a decision. At present it passes the IsNullOrEmpty test, trims to an empty string and matches every row that has at least one non-null field, so it builds a filtered copy of nearly the whole list. With splitting it yields no words, and testing for zero words covers both this case and the empty box. Both then show _bestellInfos directly. The only difference is a row whose six fields are all null, which now appears for spaces just as it does for an empty box.

Null fields still never match: MatchesAll leaves them out before lowercasing the rest. It also lowercases the fields once per row and not once per word, so longer input adds only substring searches. Nothing changes for callers. The view models await the dialog and then read the static BestellNummer and ProjektNummer properties, and this change affects only which rows are offered for picking. The comments that describe a single search string have to be reworded along with it.

A test can work on MatchesAll without any window. It should pin down that 'stahl' and '4711' together accept the example row, that 'stahl' and '9999' reject it, that word order is irrelevant, and that a null Lieferant neither throws nor matches. One more case should give a word that would exist only across two adjacent fields and expect no match. In the dialog itself I would check by hand that spaces alone show the full list and that a trailing space while typing does not alter the result.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal picker of purchase orders read from the KWP data service, lets the user narrow the
- * list with one free-text filter, and passes the chosen row to callers through static properties.
+ * list with a free-text filter of one or more words, and passes the chosen row to callers through
+ * static properties. A row must contain every word, but the words may be in different fields.
  * The dialog loads its rows in the constructor and reloads them whenever the checkbox switches
  * between two queries. Every load re-applies the current filter text. A row is picked either by
  * the primary button, which stores it in SelectedBestellNummer, or by a double-tap, which stores
@@ -114,23 +115,21 @@
 
     private void FilterTextbox_OnTextChanged(object sender, TextChangedEventArgs e)
     {
-        if (string.IsNullOrEmpty(FilterTextbox.Text))
+        // A null separator splits at any whitespace. Leading, trailing and repeated spaces leave no
+        // empty terms behind.
+        string[] filterTerms = FilterTextbox.Text.ToLower()
+            .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        // An empty box and text of only spaces both mean that nothing is filtered.
+        if (filterTerms.Length == 0)
         {
             BestellDataGrid.ItemsSource = _bestellInfos;
             return;
         }
 
-        // Matches a case-insensitive substring on six fields, using the lowercased, trimmed filter
-        // text. For example, ' 4711 ' matches a ProjektNr of 'P-4711'. A null field never matches,
-        // and text of only spaces trims to empty, which every non-null field contains.
-        var filteredItems = _bestellInfos.Where(b =>
-            (b.ProjektNr != null && b.ProjektNr.ToLower().Contains(FilterTextbox.Text.ToLower().Trim())) ||
-            (b.BestellNr != null && b.BestellNr.ToLower().Contains(FilterTextbox.Text.ToLower().Trim())) ||
-            (b.Bezeichnung != null && b.Bezeichnung.ToLower().Contains(FilterTextbox.Text.ToLower().Trim())) ||
-            (b.Kommission != null && b.Kommission.ToLower().Contains(FilterTextbox.Text.ToLower().Trim())) ||
-            (b.Lieferant != null && b.Lieferant.ToLower().Contains(FilterTextbox.Text.ToLower().Trim())) ||
-            (b.Sachbearbeiter != null && b.Sachbearbeiter.ToLower().Contains(FilterTextbox.Text.ToLower().Trim()))
-            ).ToList();
+        // Every term must be a case-insensitive substring of some field. For example,
+        // 'stahl 4711' matches a row with the Lieferant 'Stahlhandel' and the ProjektNr 'P-4711'.
+        var filteredItems = _bestellInfos.Where(b => b.MatchesAll(filterTerms)).ToList();
         BestellDataGrid.ItemsSource = filteredItems;
     }
 
@@ -163,7 +162,8 @@
 }
 
 /// <summary>
-/// One grid row, holding the order fields that are shown and searched by the filter.
+/// One grid row, holding the order fields that are shown and searched by the filter. It also
+/// decides whether its fields satisfy the filter terms.
 /// </summary>
 public class BestellNummerInfo
 {
@@ -173,6 +173,30 @@
     public string Bezeichnung { get; set; }
     public string Sachbearbeiter { get; set; }
     public string Lieferant { get; set; }
+
+    /// <summary>
+    /// Returns true when every term occurs in at least one field. Different terms may be found in
+    /// different fields. The terms must already be lowercased, and a null field never matches.
+    /// </summary>
+    public bool MatchesAll(IEnumerable<string> terms)
+    {
+        // Lowercased once per row, however many terms there are.
+        List<string> fields = new[]
+            {
+                ProjektNr,
+                BestellNr,
+                Bezeichnung,
+                Kommission,
+                Lieferant,
+                Sachbearbeiter
+            }
+            .Where(f => f != null)
+            .Select(f => f.ToLower())
+            .ToList();
+
+        // Each field is searched on its own, so a term cannot match across two fields.
+        return terms.All(t => fields.Any(f => f.Contains(t)));
+    }
     
 }
 
